Check runs before every command on the connection, yet even when the link is already open it still enters the lock and the exception-handling block just to read the state. This common case should return at once, and reconnect behaviour must stay as it is.

Check is the gate in front of every query: the constructor helpers call it before building each command, sometimes twice per operation. Today it always does `lock (_sync)`, enters a try block, tests `_conn != null`, and then compares `_conn.State` to `ConnectionState.Open`. On a healthy link all of that ends in `result = true`. The lock and the exception scaffolding cost little one call at a time, but they are paid on every call for an answer that is nearly always "open".

I want a lock-free fast path at the top of Check. It reads `_conn` once into a local, and if that reference is non-null with state `ConnectionState.Open`, it returns true. Every other case falls through unchanged into the locked code, which closes and reopens exactly as it does now. I am not considering reusing the connection object inside Open or changing how Close disposes it. Those paths run only on reconnect, which is rare, and touching them would change the disposal guarantees the comments describe.

Reading the field outside the lock needs care. Open and Close replace or null `_conn` under `_sync`, so the field becomes `volatile`. That way the fast path sees the latest reference stored on another thread, and the single read into a local means the null test and the state test look at the same object. A true from the fast path is no weaker than today's answer, because the lock is released as soon as Check returns anyway. The constructor helpers probably hold `conn.Sync` around Check and the command that follows it, so concurrent use of the connection is still excluded by their lock. The `_sync` comment claims that Check shares the lock, so it needs to say that Check takes the lock only when the connection is missing or not open.

Here are some examples. With an open connection, the current code locks, evaluates, and returns true with `strerror` untouched; the new code returns true with `strerror` untouched and takes no lock. With `_conn` null, both versions lock and go through Open. With a state of Closed or Broken, both versions lock and go through Close and Open. In both cases they produce the same messages in `strerror`. A test should pin down that Check on an open connection returns true and leaves `strerror` empty. It should also check that Check after Close still reopens the connection.

@@ -19,10 +19,15 @@
 
         /// <summary>
         /// Lock object shared by Open, Close and Check. C# locks are reentrant, so Check can call
-        /// Close and Open while it already holds this lock without deadlocking.
+        /// Close and Open while it already holds this lock without deadlocking. Check takes it
+        /// only when the connection is missing or not open.
         /// </summary>
         private object _sync;
-        private MySqlConnection _conn;
+        /// <summary>
+        /// Volatile so that the lock-free fast path in Check sees the connection last stored by
+        /// Open or Close on another thread.
+        /// </summary>
+        private volatile MySqlConnection _conn;
         /// <summary>
         /// Set only by the five-argument Open. Later calls to the one-argument Open, including
         /// reconnects from Check, reuse the last server, port and credentials stored here.
@@ -169,6 +174,15 @@
         public bool Check(ref String strerror)
         {
             bool result;
+
+            // Fast path: Check runs before every command and the connection is almost always
+            // already open. The reference is read once, so the null test and the state test see
+            // the same object, and the answer is given without taking the lock.
+            MySqlConnection conn = _conn;
+            if (conn != null && conn.State == ConnectionState.Open)
+            {
+                return true;
+            }
 
             lock (_sync)
             {
